The operator that builds an ImageFrame2 from the stack takes its width, height and bits per component exactly as given. A negative size or a depth such as 16 goes straight to the frame constructor, so at best the script author gets the general construction error. Have the operator check these three values itself. A negative width or height, or a depth other than 1, 2, 4, 8 or 12, should send the LabelProvider12 error and push no frame. Zero sizes and supported depths should behave as they do today.

Process reads the matrix and then three integers, held in locals called top, second and third. It hands them to the ImageFrame2 constructor as third, second, top, and nothing between the reads and the constructor call looks at their values. Type-correct operands that make no sense as an image description therefore reach the constructor unchanged.

The argument order gives the integers their meaning. For an image operator of this PostScript-like shape, the operands are width, height, bits per component and matrix, from deepest to topmost. That makes third the width, second the height and top the bit depth. This is an inference from the operand order, so it should be confirmed against the parameter names of the ImageFrame2 constructor. I rename the locals to width, height and bitsPerComponent, because a range check on something called top would be hard to review. The order of the reads and of the constructor arguments does not move.

What happens today to a bad value depends entirely on the constructor. If it throws an exception that Process catches, the handler sends NameOnlyHandler and returns true. If it accepts the value, the frame is appended to the value stack and the trouble probably appears only when the image is used. Neither outcome tells the script author that a number was out of range. The class already has an error for a number it cannot support, since an unsupported component count sends LabelProvider12, so I use the same error for these three values.

Take a width of 64, a height of 32 and a depth of 16. Under the present lines the constructor is called with 64, 32, 16, and the result is whatever it makes of a depth of 16. Under the new lines HasValidSampling finds no 16 in SupportedBitDepths and returns false, so Process sends LabelProvider12 and returns true before a frame is built. With -10, 32 and 8, the present lines pass -10 on as the width, whereas the new check stops at the sign test and sends the same LabelProvider12. With 64, 32 and 8, the check passes and the constructor receives the same arguments as before.

Another way would be to put the check in ImageFrame2 or to translate its exceptions here. The constructor probably serves other operators too, so a stricter rule there could change results well beyond this one. Translating an exception would also not help, because by that point Process cannot tell a bad depth from any other bad argument. Checking the values where they are read keeps the effect inside this operator.

The depths 1, 2, 4, 8 and 12 are the ones PostScript defines for sampled images. I keep them in a small static table, so that adding a depth later means changing one line. The visible cost is that a depth of 16 is now always refused, even if the constructor would have taken it, and the task states that openly. Zero is deliberately left alone: the sign test uses less than zero, so an empty image still goes to the constructor and gets today's result. A minimum of 1 would be tidier, but it could break scripts that emit empty images.

The check has to come after all three reads, because the width is read last. By then the operands have been taken in the same order as on the successful path, so a rejected call leaves the stack in the same state as a failure in the constructor does, as long as the constructor itself does not touch the stack. The class header also needs new wording, since it speaks only of three integers and does not mention this error. ItemProvider2 creates the operator with new ShadingSetter(), and that keeps compiling because I add no constructor.

Tests should pin each supported depth as accepted, and 0, 3 and 16 as rejected with LabelProvider12. They should also cover a negative width and a negative height separately, each with a valid depth, and check that no frame is pushed. A zero width with a depth of 8 deserves its own case, to show that it still reaches the constructor. One case with different width and height values should confirm that the renamed locals arrive in the right positions.

@@ -1,15 +1,19 @@
 /*
  * Implements a stack operator that builds an ImageFrame2 from operands. It checks operand types,
  * then reads a component count and a per-component flag, and picks a 0-to-1 range for each
- * component. It fetches one function, or one per component, then reads three integers and a
- * matrix. The new frame is appended after the view's call. A true result means an error was sent;
- * false means the frame was pushed.
+ * component. It fetches one function, or one per component, then reads a matrix and three
+ * integers: bits per component, height and width. An unsupported component count, a negative size
+ * or an unsupported bit depth sends LabelProvider12. The new frame is appended after the view's
+ * call. A true result means an error was sent; false means the frame was pushed.
  */
 using System;
 
 [Serializable]
 internal sealed class ShadingSetter : ImageFrame2
 {
+	// Bits per component that a sampled image may use.
+	private static readonly int[] SupportedBitDepths = new int[] { 1, 2, 4, 8, 12 };
+
 	public override string GetKindName()
 	{
 		return StringDecoder2.GetString(1580236249);
@@ -87,15 +91,20 @@
 			return true;
 		}
 		// The matrix is read first, then three integers, and the constructor receives the integers
-		// in reverse order of reading: third, second, top.
+		// in reverse order of reading: width, height, bits per component.
 		ArrayNode matrix = context.PeekAnb();
-		int top = context.PeekSsp().GetIntValue();
-		int second = context.PeekSsp().GetIntValue();
-		int third = context.PeekSsp().GetIntValue();
+		int bitsPerComponent = context.PeekSsp().GetIntValue();
+		int height = context.PeekSsp().GetIntValue();
+		int width = context.PeekSsp().GetIntValue();
+		if (!HasValidSampling(width, height, bitsPerComponent))
+		{
+			ProtocolMessage.SendError(context, new LabelProvider12());
+			return true;
+		}
 		bool result;
 		try
 		{
-			ImageFrame2 value = new ImageFrame2(false, third, second, top, matrix, functions, range, false, bdhg(context));
+			ImageFrame2 value = new ImageFrame2(false, width, height, bitsPerComponent, matrix, functions, range, false, bdhg(context));
 			context.GetValueStackView().__n8c4763d5e04cbe367d5eecd8();
 			((ObjectArrayList)context.GetValueStackView()).Append(value);
 			result = false;
@@ -112,4 +121,21 @@
 		}
 		return result;
 	}
+
+	// A zero width or height is let through, so an empty image is still left to the constructor.
+	private static bool HasValidSampling(int width, int height, int bitsPerComponent)
+	{
+		if (width < 0 || height < 0)
+		{
+			return false;
+		}
+		foreach (int depth in SupportedBitDepths)
+		{
+			if (depth == bitsPerComponent)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
